The parameter list of an event row can only be worked with one parameter at a time, and always with the mouse. Naming several parameters in a row means committing, clicking the next one and opening its editor again. Arrow keys cannot move the selection. The selection also ignores changes to the list: when the selected parameter is removed, for example by undo or from another panel, it stays selected and its editor stays open. Committing that editor then renames a parameter that no longer exists.

The row should allow editing parameter names one after another from the keyboard, and it should move the selection sensibly when the list changes under it.

Today the row keeps a `SelectedParameter`, an `IsEditingParameter` flag and the edited `ParameterName`. Only two commands act on them: `CommitParameterNameCommand` fires `RenameSelectedParameterAsync`, and `CancelParameterNameCommand` closes the editor. The controller calls `SetSelectedParameter` and `EditSelectedParameter` when a parameter is created. Nothing lets the view move from one parameter to the next, so arrow keys and Tab have nothing to bind to.

The second gap is that the selection state lives only in these fields. It is never checked against `Event.Parameters`. The `Parameters` property notes that the model's collection notifies its changes, but the row does not listen to that collection; it listens only to `Event.PropertyChanged`. If the selected parameter leaves the list, `SelectedParameter` still points at it and `IsEditingParameter` can stay true. A later commit hands the orphaned parameter to `_renameController.RenameAsync` together with `Event.Parameters`, which no longer contains it.

I want both things handled in one place, because keyboard navigation only works if the selection can be trusted. I will add four commands. Select next and select previous move the selection and are meant for arrow keys. Edit next and edit previous commit the open editor and open the editor on the neighbour, which suits Tab and Shift+Tab. For the select commands I leave the editor alone: while `IsEditingParameter` is true they do nothing, because arrow keys inside a text box belong to the text.

Finding the neighbour needs an index. `Parameters` is typed as `IEnumerable<IEventParameter>`, so I copy it into a `List<IEventParameter>` and use `IndexOf`. The collection is small, so the copy costs nothing. It also avoids assuming anything about the concrete type of `Event.Parameters`, and no LINQ import is needed. If nothing is selected, or the selection is not in the list, stepping forward enters at the first parameter and stepping back enters at the last. If the step runs past either end, there is no target and the selection stays where it is.

For edit next and previous, the current text has to be committed before the editor moves. I split the existing `RenameSelectedParameterAsync` into a thin wrapper and a new `RenameParameterAsync(parameter, name)` that takes the parameter and the name explicitly. The commit command keeps its old behaviour: it reads `SelectedParameter`, closes the editor and renames to `ParameterName`.

The navigation path captures the parameter and the text first, closes the editor, and calls the rename only if the text differs from `parameter.Name`. Tabbing through a list without typing therefore does not start one rename per parameter. It then selects the target and calls `EditSelectedParameter`, which loads the target's name into `ParameterName`.

The callbacks of the rename are where the navigation really bites. Today `onError` is the method group `EditSelectedParameter`. That works because the selection has not moved by the time the error arrives. With Tab, the selection may already be on the next parameter, so an error would open the wrong editor. The new `onError` reselects the failed parameter and then opens its editor, but only if that parameter is still in the list.

The same problem affects `onNameUpdated`, which today unconditionally writes `parameter.Name` into `ParameterName`. After a Tab, that would overwrite the editor text of the next parameter with the previous one's name. I guard it with `SelectedParameter == parameter`. In the plain commit path the selection has not moved, so that path behaves exactly as before.

For collection changes, I subscribe in the constructor to `Parameters as INotifyCollectionChanged`. The cast is from an interface to an interface, so it compiles whatever the concrete collection is. If the cast yields null, nothing is subscribed. I keep the reference in a readonly field so `Dispose` can unsubscribe next to the existing `Event.PropertyChanged` removal. `VirtualEventListItem` already disposes the row through `_data?.Dispose()`, so the cleanup runs where the old one does.

The handler does nothing while nothing is selected or the selection is still in the list. Otherwise it closes the editor, since there is nothing left to rename. On a `Remove` it selects the item that now sits at `e.OldStartingIndex`, clamped to the last item, so deleting in the middle lands on the following parameter and deleting the last lands on the new last one. On `Reset`, or on any action without an old index, it clears the selection.

Take parameters [a, b, c], with b selected and the editor open showing "bee". Today there is no command for Tab, so the view can only commit or cancel. With the change, edit next renames b to "bee" and selects c. `ParameterName` becomes "c" and the editor is open. Edit next again with "c" unchanged closes the editor and finds no target past the end, so c stays selected and no rename starts. Select previous from c, with the editor closed, selects b.

For removals, take [a, b, c] with b selected and its editor open. If b is removed, the event reports old index 1 and the remaining list is [a, c]. The editor closes and c becomes selected. Today b stays selected and the editor stays open. If c is removed while c is selected, index 2 is clamped to 1, so b is selected.

There are edge cases worth pinning down. A rename error that arrives after the user has tabbed on takes the editor back to the failed parameter; that is deliberate, since the failed name needs fixing first. An error for a parameter that has since been removed no longer opens anything. Tests should cover these points. Next and previous should enter the list from both ends when nothing is selected. Navigation should stop without wrapping. An unchanged name should not call `RenameAsync`, and a changed one should call it with the captured parameter and text. `onNameUpdated` should leave the editor of another parameter untouched. The three removal cases above should behave as described, a reset should clear the selection, and after `Dispose` collection changes should no longer reach the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +25,7 @@
     internal class EventViewModel : Ui.Mvvm.ViewModel, IDisposable
     {
         private readonly IRenameController _renameController;
+        private readonly INotifyCollectionChanged _parameterCollection;
         private string _eventName;
         private IEnumerable<IEventGroup> _eventGroups;
         private IEventGroup _selectedEventGroup;
@@ -48,7 +50,16 @@
             CancelRenameCommand = new DelegateCommand(CancelRename);
             CommitParameterNameCommand = new DelegateCommand(() => RenameSelectedParameterAsync().FireAndForget());
             CancelParameterNameCommand = new DelegateCommand(() => IsEditingParameter = false);
+            SelectNextParameterCommand = new DelegateCommand(() => SelectAdjacentParameter(1));
+            SelectPreviousParameterCommand = new DelegateCommand(() => SelectAdjacentParameter(-1));
+            EditNextParameterCommand = new DelegateCommand(() => EditAdjacentParameter(1));
+            EditPreviousParameterCommand = new DelegateCommand(() => EditAdjacentParameter(-1));
             Event.PropertyChanged += OnEventPropertyChanged;
+            _parameterCollection = Parameters as INotifyCollectionChanged;
+            if (_parameterCollection != null)
+            {
+                _parameterCollection.CollectionChanged += OnParametersChanged;
+            }
         }
 
         /// <summary>
@@ -213,6 +224,26 @@
         public ICommand CancelParameterNameCommand { get; }
 
         /// <summary>
+        /// Selects the parameter after the selected one; does nothing while the parameter editor is open.
+        /// </summary>
+        public ICommand SelectNextParameterCommand { get; }
+
+        /// <summary>
+        /// Selects the parameter before the selected one; does nothing while the parameter editor is open.
+        /// </summary>
+        public ICommand SelectPreviousParameterCommand { get; }
+
+        /// <summary>
+        /// Commits the open parameter editor and opens the editor of the next parameter.
+        /// </summary>
+        public ICommand EditNextParameterCommand { get; }
+
+        /// <summary>
+        /// Commits the open parameter editor and opens the editor of the previous parameter.
+        /// </summary>
+        public ICommand EditPreviousParameterCommand { get; }
+
+        /// <summary>
         /// Selects <paramref name="parameter"/>.
         /// </summary>
         public void SetSelectedParameter(IEventParameter parameter)
@@ -230,6 +261,66 @@
                 ParameterName = SelectedParameter.Name;
                 IsEditingParameter = true;
             }
+        }
+
+        private void SelectAdjacentParameter(int offset)
+        {
+            // While the editor is open the arrow keys belong to its text.
+            if (IsEditingParameter)
+            {
+                return;
+            }
+
+            IEventParameter target = GetAdjacentParameter(offset);
+            if (target != null)
+            {
+                SelectedParameter = target;
+            }
+        }
+
+        private void EditAdjacentParameter(int offset)
+        {
+            IEventParameter target = GetAdjacentParameter(offset);
+            IEventParameter parameter = SelectedParameter;
+            if (IsEditingParameter && parameter != null)
+            {
+                string name = ParameterName;
+                IsEditingParameter = false;
+                if (name != parameter.Name)
+                {
+                    RenameParameterAsync(parameter, name).FireAndForget();
+                }
+            }
+
+            if (target != null)
+            {
+                SelectedParameter = target;
+                EditSelectedParameter();
+            }
+        }
+
+        private IEventParameter GetAdjacentParameter(int offset)
+        {
+            List<IEventParameter> parameters = new List<IEventParameter>(Parameters);
+            if (parameters.Count == 0)
+            {
+                return null;
+            }
+
+            int index = SelectedParameter == null ? -1 : parameters.IndexOf(SelectedParameter);
+            if (index < 0)
+            {
+                // Nothing (still) selected: the list is entered from either end.
+                return offset > 0 ? parameters[0] : parameters[parameters.Count - 1];
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < parameters.Count ? parameters[target] : null;
+        }
+
+        private bool ContainsParameter(IEventParameter parameter)
+        {
+            return parameter != null && new List<IEventParameter>(Parameters).Contains(parameter);
         }
 
         /// <summary>
@@ -254,12 +345,51 @@
             RestoreName();
         }
 
-        private async Task RenameSelectedParameterAsync()
+        private Task RenameSelectedParameterAsync()
         {
             IEventParameter parameter = SelectedParameter;
             IsEditingParameter = false;
-            await _renameController.RenameAsync(ProjectContext, Event.Parameters, parameter, parameter, ParameterName,
-                RenameMode.LocalRename, onError: EditSelectedParameter, onNameUpdated: () => ParameterName = parameter.Name);
+            return RenameParameterAsync(parameter, ParameterName);
+        }
+
+        private async Task RenameParameterAsync(IEventParameter parameter, string name)
+        {
+            await _renameController.RenameAsync(ProjectContext, Event.Parameters, parameter, parameter, name,
+                RenameMode.LocalRename, onError: () => ReopenParameterEditor(parameter),
+                onNameUpdated: () =>
+                {
+                    // Only an editor still on this parameter shows its final name; the user may have moved on.
+                    if (SelectedParameter == parameter)
+                    {
+                        ParameterName = parameter.Name;
+                    }
+                });
+        }
+
+        private void ReopenParameterEditor(IEventParameter parameter)
+        {
+            // The failed parameter may no longer be the selected one after moving on, or may be gone.
+            if (ContainsParameter(parameter))
+            {
+                SelectedParameter = parameter;
+                EditSelectedParameter();
+            }
+        }
+
+        private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedParameter == null || ContainsParameter(SelectedParameter))
+            {
+                return;
+            }
+
+            // The selected parameter is gone, e.g. undone or deleted elsewhere; its editor has nothing to rename.
+            IsEditingParameter = false;
+            List<IEventParameter> parameters = new List<IEventParameter>(Parameters);
+            int index = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : -1;
+            SelectedParameter = index >= 0 && parameters.Count > 0
+                ? parameters[Math.Min(index, parameters.Count - 1)]
+                : null;
         }
 
         private void OnEventPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -282,6 +412,10 @@
         public void Dispose()
         {
             Event.PropertyChanged -= OnEventPropertyChanged;
+            if (_parameterCollection != null)
+            {
+                _parameterCollection.CollectionChanged -= OnParametersChanged;
+            }
         }
     }
 }
